An Encryption Key List section that is read back from a serialized stream is not set up the way a new one is. The constructor gives the embedded record list its link back to the section, but the serialization path in this class does not, and without that link the list's indexed value constraint is never recalculated. A restored section should end up linked to its own record list just as a new section is, keeping the list it was stored with. The section's name, id, UI name and transfer order are also spelled out twice, and should have a single definition with unchanged values.

This section has two ways of coming into being, and only one of them is complete. The ordinary constructor creates an EncryptionKeyListInnerRecset, stores it in innerRecset, assigns it to EmbeddedRecset and then sets ParentSection on it. The serialization constructor passes info and context to the base class and has an empty body. So nothing in this class sets the private field or the back link when a section is read back from a stream.

The comment beside the link says why that matters: RecalcIndexedValueConstraint does nothing while ParentSection is null. A list in that state raises no error. It just skips the recalculation, which makes this easy to miss and awkward to trace from the outside. The base class or the list itself may store and restore ParentSection; I still have to check that. Even if one of them does, this class should not lean on it silently, because setting the same parent again should be harmless.

Take a section that is serialized and read back, and assume the base class restores EmbeddedRecset, as it probably does. With the present lines, innerRecset is null on the restored section, because the constructor that runs never assigns it, and ParentSection on the list is whatever the stream supplied, possibly null. With the new lines, innerRecset is the same object as EmbeddedRecset, and its ParentSection is the restored section.

The tempting fix is to put the linking straight into the body of the serialization constructor. I don't want that. Section and list can refer to each other, and in such a cycle the formatter may hand over a reference to a list whose own serialization constructor has not run yet. A ParentSection set at that point could be overwritten later. A method marked with the OnDeserialized attribute runs after the section has been deserialized, so it is the safer moment. The other candidate, IDeserializationCallback, may already be implemented by the base class, and implementing it again here could displace that behaviour.

The callback must not call the linking code blindly. EmbeddedRecset could come back null, or hold some other type, so I use an as conversion and link only when the result is not null. In the other case the section stays as the base class left it and innerRecset remains null. Creating a fresh empty list there would be worse: it would make a stream without its keys look like a valid section with none. Throwing would also be a change, since this class lets such a stream load today.

Both paths should share the linking itself, otherwise the same gap can open again. AdoptInnerRecset takes the list, stores it in the field and sets the back link. It leaves EmbeddedRecset alone. The ordinary constructor assigns that property first, as now, and the restored section already has it, so there is no reason to run the property's setter a second time on restored data. For a new section the order stays the same: the field or the property is filled first, ParentSection comes after, and Init is still the last call.

The other duplication sits in the two Init overloads. Each assigns the same four things: FeatureSectionName is "Encryption Key List", Id is 10040, UIName is AcgResources.ID_ENCRYPTIONKEYLIST and DataTransferOrder is 5. The overload with producerFields never looks at its argument. Someone changing the transfer order in one overload and missing the other would get a section whose order depends on which overload ran. I move the assignments into one private method, ApplySectionIdentity, and have both overloads call it. I could make one overload call the other, but both are virtual, and a derived class overriding one would then unexpectedly affect the other.

For an example of that half, Init() gives Id 10040 and DataTransferOrder 5 today, and so does Init with a list containing one field name. After the change both give exactly the same values. Passing null to the second overload is also fine before and after, since the argument is not touched. I add a parameter comment that says so, because a reader would otherwise expect the list to matter.

I deliberately do not apply the identity values when a section is restored. The base class probably carries them in the stream, and overwriting them during loading would go further than the missing link requires. If it turns out that UIName should follow the current resources after loading, that is a separate decision. The callback is therefore limited to the relation between the section and its list.

Compatibility looks straightforward. SecureWide creates the section with new EncryptionKeyList(this) and reads it back through a cast to this type; both keep working, because the public constructor and the class name stay as they are. The new members are all private. Nothing is written to the stream or read from it differently, so existing serialized data keeps its format. The callback needs no stored value of its own.

Some comments have to follow. The field comment says the constructor links the list both ways, which would be only half the story, so it should name both routes and mention that the field can stay null. The explanation about RecalcIndexedValueConstraint belongs with the shared linking method, where ParentSection is now set. The comment before Init in the constructor remains correct, because the embedded list still exists before the name, id and transfer order are assigned.

A test should pin down the round trip: serialize a section, read it back, and check that the embedded list's ParentSection is the restored section and not null or the old instance. A second test should check a newly constructed section the same way, so both routes are held to one result. A third can call each Init overload and compare the four values. If a stream without an embedded list can be produced, it should still load without an exception and without a new empty list appearing.

@@ -10,30 +10,33 @@
 	/// This class encapsulates an Encryption Key List feature in the MBT database.
 	/// This feature contains a set of Encryption Keys. Encryption Keys are used to protect communication packets as they are being transmitted over an Ambiguity System.
 	/// This feature also supports multiple instances.
+	/// A section read back from a serialized stream is linked to its record list just as a new
+	/// section is.
 	/// </summary>
 	[System.Serializable]
 	public class EncryptionKeyList: FeatureSection
 	{
 		/// <summary>
-		/// The record list embedded in this section. The constructor links it both ways so each
-		/// side can reach the other.
+		/// The record list embedded in this section. It is linked both ways so each side can reach
+		/// the other: by the constructor for a new section, and by RelinkInnerRecset for a section
+		/// read back from a stream. It stays null if the restored section has no list of this type.
 		/// </summary>
 		private EncryptionKeyListInnerRecset innerRecset;
 		
 		public EncryptionKeyList(FeatureNode parent):base(parent)
 		{
-			innerRecset = new EncryptionKeyListInnerRecset();
-			EmbeddedRecset = innerRecset;
-			// The back link lets the record list find its parent section.
-			// RecalcIndexedValueConstraint does nothing while ParentSection is null.
-			innerRecset.ParentSection = this;
+			EncryptionKeyListInnerRecset recset = new EncryptionKeyListInnerRecset();
+			EmbeddedRecset = recset;
+			AdoptInnerRecset(recset);
 			// Init runs last, so the name, id and transfer order are set only after the embedded
 			// list exists.
 			Init();
 		}
 		
 		/// <summary>
-		/// This constructor is required for serialization
+		/// This constructor is required for serialization.
+		/// The record list is not linked here, because it may not be fully restored yet;
+		/// see RelinkInnerRecset.
 		/// </summary>
 		/// <param name="info"></param>
 		/// <param name="context"></param>
@@ -41,27 +44,39 @@
 			: base(info, context)
 		{
 		}
+
+		/// <summary>
+		/// Called by the serializer after this section has been restored. Links the restored
+		/// record list to this section, as the constructor does for a new one.
+		/// </summary>
+		/// <param name="context"></param>
+		[System.Runtime.Serialization.OnDeserialized]
+		private void RelinkInnerRecset(System.Runtime.Serialization.StreamingContext context)
+		{
+			EncryptionKeyListInnerRecset restored = EmbeddedRecset as EncryptionKeyListInnerRecset;
+			// A missing list is left missing. An empty replacement would hide that the keys
+			// were not restored.
+			if (restored != null)
+			{
+				AdoptInnerRecset(restored);
+			}
+		}
 	
 		/// <summary>
 		/// this function will init values of this section
 		/// </summary>
         public override void Init()
         {
-			FeatureSectionName = "Encryption Key List";
-			Id = 10040;
-			UIName = AcgResources.ID_ENCRYPTIONKEYLIST;
-			DataTransferOrder = 5;
+			ApplySectionIdentity();
         }
 
 		/// <summary>
 		/// this function will init values of this section
 		/// </summary>
+		/// <param name="producerFields">not used by this section</param>
 		public override void Init(System.Collections.Generic.List<string> producerFields)
 		{
-			FeatureSectionName = "Encryption Key List";
-			Id = 10040;
-			UIName = AcgResources.ID_ENCRYPTIONKEYLIST;
-			DataTransferOrder = 5;
+			ApplySectionIdentity();
 		}
 		
         public override void PopulateReferences()
@@ -104,5 +119,28 @@
 			}
 			return retRecset;
 		}
+
+		/// <summary>
+		/// Keeps the given record list as the one embedded in this section and sets its back link.
+		/// </summary>
+		private void AdoptInnerRecset(EncryptionKeyListInnerRecset recset)
+		{
+			innerRecset = recset;
+			// The back link lets the record list find its parent section.
+			// RecalcIndexedValueConstraint does nothing while ParentSection is null.
+			innerRecset.ParentSection = this;
+		}
+
+		/// <summary>
+		/// Sets the name, id, UI name and transfer order of this section. Both Init overloads
+		/// use it, so the values are defined only here.
+		/// </summary>
+		private void ApplySectionIdentity()
+		{
+			FeatureSectionName = "Encryption Key List";
+			Id = 10040;
+			UIName = AcgResources.ID_ENCRYPTIONKEYLIST;
+			DataTransferOrder = 5;
+		}
 	}
 }
